The read loop loses frame boundaries when replies from a device run together. As soon as a "$" has arrived, everything received so far is handed to the receive event as one text, so two replies come out as one, and the beginning of an unfinished reply is cut off from its end.

Each complete frame should reach the receive event separately and in order, with an unfinished tail kept until the rest arrives. A handler that fails on one frame must not cost the others. A waiting command should be released only after all frames completed by that read have been handled.

TCP gives me a stream of bytes, not messages, so one read may bring half a reply, exactly one, or one and a half. The loop handles the first two: it appends each decoded chunk to BufferData and waits until a "$" appears. The third goes wrong, because the check is only BufferData.Contains("$"). Once that holds, the whole buffer is copied to temp, BufferData is emptied, and the copy goes to OnReciveDataFromClient, whatever follows the "$".

Take a read that yields "@S1,I206,A12,D5,$@S1,I2" and a second that yields "06,A13,D6,$". Under the present lines the first event carries the complete first text, including the stray "@S1,I2", and the second carries "06,A13,D6,$", which has lost its name and half of its code. With the buffer cut at "$", the first event carries "@S1,I206,A12,D5,$", "@S1,I2" stays in BufferData, and the second read completes "@S1,I206,A13,D6,$". Two reads still give two events, but both now hold a whole frame.

The simpler case is two complete frames in one read, say "@S1,I7,A1,D0,$@S1,I7,A2,D0,$". Today that is a single event with both in its text. I want two events, in order of arrival, each ending with its own "$". The server class forwards this event's data to its ReciveData method together with the client. I expect that method to parse one frame per call, and a single frame is what it already gets in the ordinary case. Whether it has any handling of its own for joined frames still has to be checked, though such handling should simply find one frame.

The cutting belongs on the reading side rather than in the handler. A handler could split a joined text, but it could not repair the second half of a broken frame without keeping state per connection, and BufferData already is that state. So I put a small loop in DispatchFrames that takes the text up to and including the first "$", leaves the remainder in BufferData, and repeats while another "$" is there. The existing guard stays in the loop condition: with no handler attached nothing is taken out, and text goes on collecting as the event's comment says.

The Delivered flag needs more care than the cutting. At present it is set once, after the handler returns. If I set it after every frame, a command thread could see it after the first frame, go on to its next send, which clears the flag, and then have the second frame from the same read set it again. That command would take an old frame for its own answer. I therefore remember whether any handler call succeeded and set Delivered once, when all complete frames from the read are done. A waiting command is released slightly later when several frames arrive together, and not at all differently when there is one.

This does not match replies to requests. A late reply that arrives in a separate read, after the next send, still sets the flag. Solving that would mean comparing codes between request and reply, and nothing in these lines tells me that a device echoes them reliably, so I leave it alone.

Handler failures also need a decision. Today an exception from the handler lands in the inner catch, which logs it and empties BufferData. That did no extra harm while the buffer was already empty at that point, but now it can hold further frames or the start of one. I catch around each handler call instead, log in the same way, and carry on with the next frame. The frame is taken out of BufferData before the handler runs, so a failing one is never raised twice. If the only frame in a read fails, Delivered stays false, just as it does now. The inner catch remains for decoding trouble and still discards the buffer there.

One consequence is worth knowing. Stray text after a "$" that does not belong to any frame used to leave with the frame before it; now it waits and appears at the front of the next one. I do not filter it, because the code gives no rule for what may be thrown away. The cut at the first NUL in a chunk also stays as it is, so anything behind a NUL is still dropped before the frames are separated.

Several comments describe the old behaviour and have to follow: the header's account of when the flag is set, the summary on the event, the one on Delivered, and the one on temp, which now only holds the decoded chunk because the frame has its own local variable.

A test should feed the two-read example through a loopback connection and expect exactly the two whole frames in order. A second should send two frames in one write with a handler that throws on the first, and expect the second to arrive all the same. A third should hold the handler on the second of two frames and check that a waiting command is not released before it returns.

@@ -4,8 +4,9 @@
  * connection and registers the instance. It then starts a watchdog thread that probes the socket
  * every five seconds and reads frames until the peer closes or a read fails. Command methods run
  * on another thread: each sends a frame asynchronously and blocks in WaitForResponce, which polls
- * the Delivered flag. The read loop sets that flag when it passes a "$"-terminated frame to
- * OnReciveDataFromClient. The read loop and the watchdog share Flag, and clearing it stops both.
+ * the Delivered flag. The read loop cuts the received text at each "$", passes every frame to
+ * OnReciveDataFromClient on its own and then sets that flag. The read loop and the watchdog share
+ * Flag, and clearing it stops both.
  */
 using System;
 using System.Net;
@@ -22,9 +23,10 @@
         #region Properties
         #region Event
         /// <summary>
-        /// Raised by the read loop with the address, the port and the whole buffered text once it
-        /// contains "$". With no handler attached nothing is raised and received text keeps piling
-        /// up in BufferData.
+        /// Raised by the read loop with the address, the port and one frame, up to and including
+        /// its "$". A read that completes several frames raises it once for each, in order of
+        /// arrival. With no handler attached nothing is raised and received text keeps piling up
+        /// in BufferData.
         /// </summary>
         public event OnReciveDataFromCalmeniaClientDelegate OnReciveDataFromClient = null;
         public event OnDisconnectCalmeniaClientDelegate OnDisconnectCalmeniaClient = null;
@@ -46,7 +48,8 @@
         /// </summary>
         public bool Flag;
         /// <summary>
-        /// Set true by the read thread when a frame is dispatched. It is cleared by
+        /// Set true by the read thread once all frames completed by a read have been dispatched,
+        /// provided a handler got through at least one of them. It is cleared by
         /// OnSendDataToClient before each send and by WaitForResponce once it has seen it.
         /// </summary>
         private bool Delivered = false;
@@ -56,8 +59,7 @@
         public int BalanceCode = -1;
         private Thread _thread1 = null;
         /// <summary>
-        /// Scratch string, reused first for the decoded chunk and then for the frame handed to the
-        /// event.
+        /// Scratch string for the chunk decoded from the current read.
         /// </summary>
         private string temp;
         public string MemoryNumber { get; set; }
@@ -175,21 +177,14 @@
                         // so line endings never sit between data and the "$" check.
                         int end = temp.IndexOf("\0");
                         BufferData += (end >= 0 ? temp.Substring(0, end) : temp).Replace("\r", "").Replace("\n", "");
-                        // The frame is dispatched as soon as "$" appears anywhere in the buffer.
-                        // Any text after the "$" in the same chunk goes out with it rather than
-                        // starting the next frame.
-                        if (OnReciveDataFromClient != null && BufferData != null && BufferData.Contains("$"))
-                        {
-                            temp = BufferData;
-                            BufferData = string.Empty;
-                            OnReciveDataFromClient(this.ScaleAddress, this.ThisPort, temp);
-                            this.Delivered = true;
-                        }
+                        // Every "$" closes one frame. Text after the last "$" stays in BufferData
+                        // as the start of the next frame.
+                        DispatchFrames();
                     }
                     catch (Exception ex)
                     {
-                        // A failure while decoding or inside a handler discards the partial
-                        // buffer, but the connection keeps reading.
+                        // A failure while decoding discards the partial buffer, but the connection
+                        // keeps reading. Handler failures are caught in DispatchFrames.
                         Log.Instance.WriteNew(ex);
                         BufferData = string.Empty;
                     }
@@ -206,6 +201,35 @@
             Flag = false;
             networkStream.Close();
             Client.Close();
+        }
+        /// <summary>
+        /// Raises OnReciveDataFromClient once for each complete frame in BufferData and leaves an
+        /// unfinished tail there. Delivered is set only after the last of these frames, so that a
+        /// later frame of the same read cannot pass for the reply to the next command.
+        /// </summary>
+        private void DispatchFrames()
+        {
+            bool handled = false;
+            int end;
+            while (OnReciveDataFromClient != null && (end = BufferData.IndexOf('$')) >= 0)
+            {
+                // The frame leaves the buffer before the handler runs, so a failing frame is
+                // never raised twice.
+                string frame = BufferData.Substring(0, end + 1);
+                BufferData = BufferData.Substring(end + 1);
+                try
+                {
+                    OnReciveDataFromClient(this.ScaleAddress, this.ThisPort, frame);
+                    handled = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only this frame is lost; the rest of the buffer is still dispatched.
+                    Log.Instance.WriteNew(ex);
+                }
+            }
+            if (handled)
+                this.Delivered = true;
         }
         /// <summary>
         /// Clearing Delivered before sending means WaitForResponce only succeeds on a frame that
